The button can take keyboard focus: tabbing onto it lights it up with the hover glow. But pressing a key does nothing. On dialogs like the About box, the mail creation form and the encrypt and decrypt forms, a keyboard user can reach the OK, Create or Cancel button and still cannot press it.

Pressing Space on a focused button should behave like a click, as it does on standard Windows buttons. The button should show its pressed look while the key is held, and raise the ordinary Click event exactly once when the key is released.

Today the control follows the mouse and focus only. InitializeComponent wires MouseEnter, MouseLeave, MouseDown, MouseUp, Enter and Leave, and each handler just moves State between Normal, MouseOn and MouseDown. The Click event that owners subscribe to is the one UserControl raises for a mouse click. Enter, the focus event, sets MouseOn, so a tabbed-to button already looks selected. No key handler exists, though, and UserControl does not turn a key press into Click. That leaves a focused button that looks pressable and cannot be pressed from the keyboard.

The fix belongs in this class, because every owner (AddMail, the About form, the encryption forms, the calendar) uses the control only through State, Text and Click. I will wire KeyDown and KeyUp in InitializeComponent, next to the existing mouse wiring and in the same style as the existing handlers. Space is the key a standard push button answers to. I leave Return alone, because forms usually claim it for their accept button, and taking it here could steal that behaviour from a dialog.

On KeyDown with Keys.Space the handler sets State to MouseDown. It uses the same compare-before-assign pattern as the mouse handlers, since the State setter invalidates on every assignment. It also marks the event handled. On KeyUp with Space the handler returns State to MouseOn, as MouseUp does, and then calls OnClick(EventArgs.Empty). That raises the same Click event owners already handle, so no caller needs to change. Firing on release rather than on press matches the mouse, where the click also comes on release.

Holding the key causes a problem. Windows auto-repeats KeyDown, so KeyDown arrives many times while KeyUp arrives once. The State comparison already keeps the repeats from repainting. A KeyUp also needs a matching KeyDown on this same control: focus can arrive while Space is still held, for example if another control moves focus here on its own press. So I keep a private flag set by KeyDown, and KeyUp clicks only when the flag is set, clearing it as it clicks. Leave also clears the flag. If focus moves away mid-press, the next KeyUp goes to another control anyway, and the flag never survives a focus change.

I considered overriding OnKeyDown and OnKeyUp instead. The file consistently subscribes to its own events from InitializeComponent, though, so named handlers fit better. I also considered raising Click from KeyDown directly. That would fire repeatedly under auto-repeat and give no pressed feedback, so the press/release pair is better.

Two examples. A user tabs to the About box's OK button: Enter sets MouseOn and the glow appears. Under the present code, pressing and releasing Space does nothing and no Click fires. Under the new code, KeyDown sets MouseDown, so the button repaints with the two-tone split fill. KeyUp then sets MouseOn and raises Click once, so the owner's handler runs once. Holding Space for a second and letting go still gives one Click. Pressing any other key, say Keys.A, leaves State and Click untouched under both versions.

One edge case: while Space is held, the pointer may leave the control. MouseLeave then sets Normal, and the release still clicks and sets MouseOn. That matches how focus already shows as MouseOn. Mouse behaviour is otherwise unchanged, because no mouse handler is modified.

The class header comment says clicks are left to the inherited Click event. That stays true, but it should now mention the Space key. A test should pin down three things. First, KeyDown then KeyUp with Space gives exactly one Click and ends in MouseOn. Second, several KeyDowns then one KeyUp still give one Click. Third, a KeyUp without a preceding KeyDown, or after Leave, gives none.

@@ -1,9 +1,10 @@
 /*
  * Draws a push button with a gradient border, a background that changes across three visual
- * states, and centered text. Mouse and focus event handlers switch the State property, whose
- * setter invalidates the control so OnPaint redraws with the matching look: Normal, MouseOn (hover
- * or focus, with a soft glow) or MouseDown (a two-tone split fill). Clicks are left to the
- * inherited Click event, which owners such as AddMail subscribe to.
+ * states, and centered text. Mouse, keyboard and focus event handlers switch the State property,
+ * whose setter invalidates the control so OnPaint redraws with the matching look: Normal, MouseOn
+ * (hover or focus, with a soft glow) or MouseDown (a two-tone split fill). Clicks are left to the
+ * inherited Click event, which owners such as AddMail subscribe to; pressing and releasing Space
+ * while the button has focus raises the same Click event.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 		/// Backing field for State; change it through the property so the control repaints.
 		/// </summary>
 		private ButtonState _State = ButtonState.Normal;
+		/// <summary>
+		/// Set when Space goes down on this button, so only a matching release raises Click.
+		/// </summary>
+		private bool _SpacePressed = false;
 		#endregion
 
 		#region Cleaning Resource
@@ -60,6 +65,8 @@
 			this.Enter += new System.EventHandler(this.SmileButton_Enter);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SmileButton_MouseUp);
 			this.MouseEnter += new System.EventHandler(this.SmileButton_MouseEnter);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SmileButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SmileButton_KeyUp);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -297,8 +304,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Space shows MouseDown while held; auto-repeated KeyDown events do not repaint again.
+		/// </summary>
+		private void SmileButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space)
+			{
+				_SpacePressed = true;
+				if(this.State != ButtonState.MouseDown)
+				{
+					this.State = ButtonState.MouseDown;
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Releasing Space after pressing it here returns to MouseOn and raises Click once.
+		/// </summary>
+		private void SmileButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space && _SpacePressed)
+			{
+				_SpacePressed = false;
+				if(this.State != ButtonState.MouseOn)
+				{
+					this.State = ButtonState.MouseOn;
+				}
+				e.Handled = true;
+				this.OnClick(EventArgs.Empty);
+			}
+		}
+
 		private void SmileButton_Leave(object sender, System.EventArgs e)
 		{
+			_SpacePressed = false;
 			if(this.State != ButtonState.Normal)
 			{
 				this.State = ButtonState.Normal;
